The commands that delete one schedule entry, delete all filtered entries or mark an entry as done ask for confirmation first, but only decide what to act on after the user answers. If the selection or the list changes while the question is open, the action can hit an entry the user never agreed to, or fail when nothing is selected any more. Each command should act on exactly what was current when the question appeared. Delete-all should also be unavailable when the list cannot supply a filter, instead of failing after the user confirms.

The three confirmed handlers share one shape: they call MessageBox.ShowQuestion, and only when it returns true do they look up their target. OnDeleteSchedule and OnChangeScheduleState read SelectedItem.Id inside the if block, and OnDeleteScheduleAll fetches the filter there. The user therefore says yes to one state of the list, and the service call is built from whatever state exists once the dialog has closed.

That gap matters because an open dialog probably does not freeze the view model behind it. A modal window normally keeps processing messages, so a page of rows arriving late or a reload started earlier can still move or clear the selection. I have not established how often this happens here, but nothing in these handlers rules it out, and two of the three actions delete data.

Take an entry with Id 17 selected when the user asks to delete it. If the selection has moved to Id 23 by the time the answer is yes, the present code calls DeleteSchedule(23), although the question was raised about 17. If the selection has been cleared, SelectedItem.Id dereferences null and the confirmed deletion ends in an exception. With the id read into a local first, both cases call DeleteSchedule(17). Marking as done behaves the same way: SetState receives 17 and true in both cases.

The delete-all handler has the same ordering problem with a wider reach. Its filter comes from the collection's data provider, and the service removes every entry matching it, not only the loaded rows. If the list is refiltered while the question is open, the present code hands over the newer filter and the deletion covers a set the user never considered. Fetching the filter before asking ties the deletion to the list that was on screen at that moment.

There is a second hole in that handler. It uses an as cast to VirtualizingCollection<ScheduleView> and goes straight on to DataProvider. The present comment admits that this relies on Items being the collection created in BuildItems. A subclass that builds a different list breaks the assumption, and such subclasses seem plausible given that OnInitialize and BuildCommands here are themselves protected overrides. With a plain list of three entries, ContainsItems presumably enables the command, the user confirms, and the cast yields null, so the handler throws.

For that case I want the command disabled rather than the failure handled later. A plain list offers no filter through this route, and guessing one would be dangerous in a bulk delete. Deleting the visible rows one by one is no fair substitute either, since the command promises everything that matches the filter. So CanDeleteScheduleAll requires ContainsItems and also checks the type of Items. The plain list of three then leaves the command unavailable, while a filled virtualizing list keeps it available as before.

To fix the ordering I could simply move one line up in each handler. That would work, but the ask, call and reload sequence would still be written out three times, and the next confirmed action could easily repeat the late lookup. I prefer one small method, ConfirmAndApply, that takes the question and the action to run. A caller naturally settles its id or filter in a local before handing over the lambda, so the right order is also the easy one to write.

The lambda needs care, because it could hide the same mistake. If it contained SelectedItem.Id, that expression would still be evaluated after the answer, and nothing would be gained. It has to close over a local that is already assigned, which is why each handler declares id or filter on its own line. I write the parameter type as System.Action in full: entries here carry an ActionId, so a model type called Action may well exist in an imported namespace, and a plain name could become ambiguous.

I also considered comparing the selection before and after the question and giving up when they differ. That would refuse a perfectly clear request just because the grid moved, and the user would have to start again. The id identifies the entry regardless of what the grid highlights, so proceeding with it is the better answer. If that entry has meanwhile been deleted elsewhere, how DeleteSchedule or SetState reacts remains the service's business, as it is today.

A few consequences follow from reading early. Answering no still calls no service method and does not reload, but the id or the filter has by then been looked up. For a selection that is already empty when a handler starts, the failure would come before the question instead of after a yes; the IsSelectedItem predicate on those commands is there to keep that from arising. The question texts, the true passed to SetState and the RefreshItems call after a successful service call all stay as they are.

One point still has to be checked: whether GetFilter returns a separate criteria object or a live one that the filter panel keeps writing into. Holding a reference fixes which object is used, not its contents. If it turned out to be live, a copy would be needed as well. I expect it to be built for the query, but I would confirm that before relying on it for refiltering during an open question.

Tests should use a question stub that changes state before it returns true. With 17 selected and the stub switching to 23 or to null, the service must receive 17 for both deletion and state change. For delete-all, the stub should swap the provider's filter, and the service must get the first one. A stub returning false must lead to no service call and no reload. Finally, CanDeleteScheduleAll should be false for a filled plain list and for an empty virtualizing one, and true for a filled virtualizing one. The comments on the handlers and the command list need to describe these rules too.

@@ -1,8 +1,10 @@
 /*
  * Lists planned schedule entries through a virtualizing collection over the schedule service's
  * loader. It offers commands to add, edit, delete one entry, delete all filtered entries, mark an
- * entry as done, show details, print and export. The delete and state-change handlers ask the user
- * first, then call the service and reload the list with RefreshItems. The service is fetched in
+ * entry as done, show details, print and export. The delete and state-change handlers first settle
+ * what they act on, then ask the user, and only then call the service and reload the list with
+ * RefreshItems. A list that changes under the open question does not change the target. Delete-all
+ * is offered only for a virtualizing list, which can supply the filter. The service is fetched in
  * OnInitialize, so BuildItems and the handlers depend on that having run. Details and print are
  * empty virtual hooks for a subclass.
  */
@@ -38,9 +40,9 @@
 
         /// <summary>
         /// Follows the same pattern as the history list, with three extra commands: add, delete-all
-        /// and mark-done. Add has no predicate, so it is always enabled. Delete-all needs the list
-        /// to hold items, and mark-done needs a selected row. The first five commands share the
-        /// string "410".
+        /// and mark-done. Add has no predicate, so it is always enabled. Delete-all needs a
+        /// virtualizing list that holds items, and mark-done needs a selected row. The first five
+        /// commands share the string "410".
         /// </summary>
         protected override IList<ModuleCommand> BuildCommands(IModuleCommandBuilder mcBuilder)
         {
@@ -63,7 +65,7 @@
                 "410", "delete.png",
                 Key.Delete)
             .AddNewCommand(
-                new DelegateCommand(OnDeleteScheduleAll, ContainsItems),
+                new DelegateCommand(OnDeleteScheduleAll, CanDeleteScheduleAll),
                 Resources.CMD_SCHEDULE_DEL_ALL,
                 Resources.CMD_SCHEDULE_DEL_ALL_TOOLTIP,
                 "410","delete.png",
@@ -119,28 +121,39 @@
                 RefreshItems();
         }
 
+        /// <summary>
+        /// The id is read before the question is shown, so a selection that moves while the
+        /// question is open cannot redirect the deletion to another entry.
+        /// </summary>
         void OnDeleteSchedule()
         {
-            if (MessageBox.ShowQuestion("Czy chcesz usunąć wybrane zadanie?"))
-            {
-                _scheduleService.DeleteSchedule(SelectedItem.Id);
-                RefreshItems();
-            }
+            var id = SelectedItem.Id;
+            ConfirmAndApply(
+                "Czy chcesz usunąć wybrane zadanie?",
+                () => _scheduleService.DeleteSchedule(id));
+        }
+
+        /// <summary>
+        /// A subclass may build another kind of list in BuildItems. Such a list has no data provider
+        /// to take the filter from, so delete-all stays disabled for it.
+        /// </summary>
+        bool CanDeleteScheduleAll()
+        {
+            return ContainsItems() && Items is VirtualizingCollection<ScheduleView>;
         }
 
         /// <summary>
         /// Deletes by the filter held in the collection's data provider, so the service is asked to
-        /// remove every entry matching the list's filter, not only the loaded rows. The cast relies
-        /// on Items being the VirtualizingCollection created in BuildItems.
+        /// remove every entry matching the list's filter, not only the loaded rows. The filter is
+        /// read before the question is shown, so it belongs to the list the user was asked about.
+        /// The cast relies on the check in CanDeleteScheduleAll.
         /// </summary>
         void OnDeleteScheduleAll()
         {
-            if (MessageBox.ShowQuestion("Czy chcesz usunąć wszystkie wyfiltrowane na liście zadania?"))
-            {
-                var filter = (Items as VirtualizingCollection<ScheduleView>).DataProvider.GetFilter();
-                _scheduleService.DeleteScheduleAll(filter);
-                RefreshItems();
-            }
+            var filter = (Items as VirtualizingCollection<ScheduleView>).DataProvider.GetFilter();
+            ConfirmAndApply(
+                "Czy chcesz usunąć wszystkie wyfiltrowane na liście zadania?",
+                () => _scheduleService.DeleteScheduleAll(filter));
         }
 
         /// <summary>
@@ -149,9 +162,23 @@
         /// </summary>
         void OnChangeScheduleState()
         {
-            if (MessageBox.ShowQuestion("Czy chcesz oznaczyć zadanie jako wykonane?"))
+            var id = SelectedItem.Id;
+            ConfirmAndApply(
+                "Czy chcesz oznaczyć zadanie jako wykonane?",
+                () => _scheduleService.SetState(id, true));
+        }
+
+        /// <summary>
+        /// Asks the question and, only when the user agrees, runs the action and reloads the list.
+        /// The action runs after the question has closed, when the selection and the list may have
+        /// changed. Callers must therefore read their id or filter into a local variable first and
+        /// must not use SelectedItem or Items inside the action.
+        /// </summary>
+        void ConfirmAndApply(string question, System.Action apply)
+        {
+            if (MessageBox.ShowQuestion(question))
             {
-                _scheduleService.SetState(SelectedItem.Id, true);
+                apply();
                 RefreshItems();                
             }
         }
